The list of today's appointments at the till shows time, guest, service and provider. It does not show whether a visit still waits for its online prepayment. Today the cashier learns this only after picking the row, when opening the visit fails with "needs deposit". Each row should carry the unpaid prepayment amount, so the screen can mark those guests in advance. Visits already paid should show nothing owed. The rule for "prepayment still due" must match exactly the rule that blocks opening the visit, so the list and the check never disagree.

Right now `AppointmentRow` holds the id, start, name, phone, service name, provider name and the `Done` flag. `TodaysRows` builds these from reservations that are today in the location's zone and are live or done. The prepayment state is read in only one place, `Check`. It returns `NeedsDeposit` with `r.DepositMinor` when `r.DepositMinor > 0 && !r.DepositPaid`, and it does this only after the not-billable and already-paid cases. So the data to flag a pending prepayment is already on the reservation, but it never reaches the row the cashier looks at.

The screen already uses `Done` to mark paid visits. A second per-row fact sits naturally next to it: the prepayment amount still owed, in minor units, with 0 meaning nothing is owed. An amount is more useful than a plain flag. `VisitOpenResult` already carries `DepositMinor` for the same case, so the screen can show the sum the same way in both places.

The risk is that the list and `Check` use two different conditions. To avoid that, I pull the condition into one public helper, `DepositDue(Reservation)`. It returns `r.DepositMinor` when that is positive and unpaid, and 0 otherwise. `Check` then calls it instead of repeating the expression, and `TodaysRows` calls it as well. `Check` keeps its order of decisions: NotBillable, then AlreadyPaid, then the deposit, then the catalog lookup. Only the deposit test is expressed through the helper, and it returns the same amount it does now.

A paid visit should never show a debt, even if its deposit flag was never set. The reservation may have been settled in full at the till, which gives it a `PaidOrderId`, while `DepositPaid` stayed false. So in `TodaysRows` I pass `done ? 0 : DepositDue(r)`. This matches `Check`, where `Done(r)` returns AlreadyPaid before the deposit is ever looked at. Rows with only a `ResourceId` and no `ServiceId` still appear in the list. If such a reservation carries a deposit, the row will show it. `Check` would call it NotBillable, but the amount still describes the reservation correctly, so I leave it.

Compatibility: the new field goes at the end of the positional record with a default of 0. Code that builds `AppointmentRow` with seven arguments, such as tests that prepare rows for `Filter`, keeps compiling and gets 0. The callers of `TodaysRows`, `Filter`, `Time` and `Check` pass exactly what they pass today and get the same results. The rows now have one more populated member. `Filter` does not change: a search by name, phone, service or provider still ignores the deposit. Record equality now includes the new member, but two rows built from the same reservation still compare equal.

Example: an unpaid reservation for a service, live, with `DepositMinor = 50000` and `DepositPaid = false`. Today `TodaysRows` gives a row with `Done = false` and nothing about the deposit. `Check` gives `NeedsDeposit` with 50000. With the change, the row has `DepositDue = 50000` and `Check` still gives `NeedsDeposit` with 50000. If the same reservation has `PaidOrderId = "o1"`, the row gets `Done = true` and `DepositDue = 0`, and `Check` gives AlreadyPaid, as it does now. With `DepositPaid = true`, both give 0 / Opened, or NotFound when the service is not on the menu.

Tests should pin down three things. `DepositDue` returns 0 for a zero deposit, 0 for a paid deposit, and the amount for an unpaid one. `TodaysRows` reports the amount on a live unpaid row and 0 on a done row with an unpaid deposit flag. The existing `Check` expectations, including NeedsDeposit carrying `DepositMinor`, keep holding.

The screens can then show a marker or the amount next to the time. That work belongs to the app views and probably only needs to read the new member. Nothing stored or sent to a server changes: the row is built in memory from the reservation each time.

@@ -8,7 +8,12 @@
 public sealed record VisitCatalogHit(string Id, string Name, double Price);
 
 /// <summary>Строка списка записей на сегодня.</summary>
-public sealed record AppointmentRow(string Id, DateTimeOffset Start, string Name, string? Phone, string? Service, string? Provider, bool Done);
+/// <remarks>
+/// <paramref name="DepositDue"/> — неоплаченная предоплата в минорных единицах; 0 — предоплату не ждём
+/// (её нет, она внесена или визит уже оплачен).
+/// </remarks>
+public sealed record AppointmentRow(string Id, DateTimeOffset Start, string Name, string? Phone, string? Service, string? Provider, bool Done,
+    long DepositDue = 0);
 
 /// <summary>Что вышло при открытии визита в кассе.</summary>
 public enum VisitOpenOutcome
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Записи на услуги сегодняшнего дня (в поясе точки), живые или уже оплаченные, по времени начала.
+    /// У каждой строки — ещё не внесённая предоплата (как в <see cref="Check"/>), у оплаченных — 0.
     /// </summary>
     public static IReadOnlyList<AppointmentRow> TodaysRows(IReadOnlyList<Reservation> list, DateTimeOffset now, TimeZoneInfo zone,
         Func<string, string?> serviceName, Func<string, string?> providerName)
@@ -67,7 +73,8 @@
             if (!r.IsLive && !done) continue;
             rows.Add(new AppointmentRow(r.Id, start, r.Name, r.Phone,
                 string.IsNullOrEmpty(r.ServiceId) ? null : serviceName(r.ServiceId),
-                string.IsNullOrEmpty(r.ResourceId) ? null : providerName(r.ResourceId), done));
+                string.IsNullOrEmpty(r.ResourceId) ? null : providerName(r.ResourceId), done,
+                done ? 0 : DepositDue(r)));
         }
         return rows.OrderBy(x => x.Start).ToList();
     }
@@ -90,6 +97,12 @@
     public static bool Done(Reservation r) => r.PaidOrderId is { Length: > 0 } || r.Status == "completed";
 
     /// <summary>
+    /// Предоплата, которую ещё ждём по записи, в минорных единицах; 0 — предоплаты нет или она внесена.
+    /// Одно правило и для списка записей, и для открытия визита.
+    /// </summary>
+    public static long DepositDue(Reservation r) => r.DepositMinor > 0 && !r.DepositPaid ? r.DepositMinor : 0;
+
+    /// <summary>
     /// Решение по записи до открытия чека: не услуга/отменена — не в чек, оплачена — уже оплачено,
     /// неоплаченная предоплата — сначала предоплата, услуги нет в меню — не найдено.
     /// </summary>
@@ -97,7 +110,7 @@
     {
         if (string.IsNullOrEmpty(r.ServiceId) || r.Status is "cancelled" or "no-show") return new(VisitOpenOutcome.NotBillable);
         if (Done(r)) return new(VisitOpenOutcome.AlreadyPaid);
-        if (r.DepositMinor > 0 && !r.DepositPaid) return new(VisitOpenOutcome.NeedsDeposit, r.DepositMinor);
+        if (DepositDue(r) is var due and > 0) return new(VisitOpenOutcome.NeedsDeposit, due);
         return catalog(r.ServiceId) is null ? new(VisitOpenOutcome.NotFound) : new(VisitOpenOutcome.Opened);
     }
 
